Writing a save starts by emptying the slot it is about to fill. If serialization then fails, the disk fills up or the game is killed, the save that was in that slot is already gone, and a failure that repeats can destroy every rotating slot in turn. An I/O error during an auto-save also ends auto-saving for the rest of the session.

A failed or interrupted write should cost only the save being written: the slot keeps a readable save, and auto-saving carries on. Slot names, the stored format and the errors that direct callers receive stay as they are.

The weakness is in the order in which WriteSaveFile works. It opens the slot's own path with FileMode.Create, which truncates whatever is there, and only afterwards asks BinaryFormatter to serialize. From the moment the stream opens until the last byte is out, the slot holds neither the old save nor the new one. Anything that goes wrong in that stretch leaves a fragment under a name that readers trust.

Rotation hides this for a single accident but not for a repeated one. SaveFile writes to slot saveCount % 3. Suppose slots 0, 1 and 2 hold counts 6, 7 and 8, and the next save has count 9. It goes to slot 0, which is emptied before serialization begins. If serialization throws a SerializationException, the method logs it and returns normally, so the caller learns nothing. The save counts probably keep advancing, so 10 empties slot 1 and 11 empties slot 2. After three failures no good save is left, and the next load most likely starts a new game.

The two-minute loop makes this worse in one way and adds a second problem of its own. It produces exactly such repeated attempts without the player doing anything. Also, WriteSaveFile catches only SerializationException, so an IOException from a full disk passes through it. The loop calls GameModel.instance.SaveGame with nothing around it, and an exception that escapes a Unity coroutine ends that coroutine. Unless something in between swallows the error, one full-disk moment means no auto-save for the rest of the session, even if space is freed a minute later.

What I want is that the slot is never touched until a whole replacement exists. WriteSaveFile therefore serializes into a pending file beside the slot, whose name is the slot's name plus an extension, and records completion only after both Serialize and Flush have succeeded. Then the old slot file is deleted and the pending one is moved to its name. If the write does not complete, the pending file is deleted and the slot has not been opened at all.

Serializing into a MemoryStream first and then writing the bytes to the slot would be a smaller change, and it would cure the SerializationException case. It would not help when the process is killed halfway through the file write or when the disk fills up, because the slot would still be truncated first. Writing to a second file covers all of these with one mechanism, so I prefer it.

The swap could use File.Replace, which avoids a gap between removing the old file and naming the new one. This code has separate branches for Android, iOS and everything else, and I am not sure that File.Replace behaves the same on all the file systems behind them. File.Delete followed by File.Move is plain and predictable, and Delete does not complain when the slot has never been written. The price is a short moment when the slot name does not exist, and that moment needs handling of its own.

That is the job of SettlePendingSave. If there is no pending file, it does nothing. If there is a pending file and no slot, the swap stopped between its two calls, so the pending file is moved into place. If both exist, the write stopped before the swap, so the slot is still the trusted copy and the pending file is deleted. Dropping the leftover matters: if it stayed around and the slot were later removed on purpose, an old save could come back to life.

Take the interrupted swap with values. Count 10 has been fully written for slot 1, the old file with count 7 is deleted, and the game is killed there. On the next read of slot 1, the settling step finds only the pending file, moves it to the slot name, and the read returns count 10. If the game is killed earlier, while the pending file is still half written, the slot still holds count 7, the fragment is thrown away, and the read returns 7. Under the present lines the same kill leaves a half-written slot, the formatter fails on it and the read gives null.

One case does not improve, and I accept it. If the very first write to an empty slot is killed midway, only a fragment exists, and settling moves it into the slot because nothing distinguishes it from a finished file. The reader then fails to deserialize it and returns null, which is what happens today. No earlier save is lost, because there was none.

Settling has to happen in both directions. Reading needs it so that a complete pending file is found. Writing needs it too, because opening the pending path truncates it, and after an interrupted swap that file may be the only copy the slot has. On the write side an error from settling goes to the caller, before anything is truncated. On the read side I catch and log it, since failing to tidy up a leftover should not stop the reader from opening a slot that is perfectly good.

The error contract of WriteSaveFile stays as callers know it. A SerializationException is still logged with the same text and swallowed, and failures to open or write still propagate. The Flush inside the try block matters here: buffered bytes that do not fit on the disk raise their error before the file counts as complete. Close can throw again for the same reason, so the removal of the incomplete file sits in its own finally block and runs either way. Flush hands the bytes to the operating system only. Surviving a sudden power loss would need more, and I leave that out of scope.

For the loop, I put a try and catch around the SaveGame call alone. The wait stays outside it, so a failing save is retried after the usual 120 seconds instead of spinning. I log the whole exception rather than only its message, because Unity prints a stack trace for an uncaught one and I do not want to lose that.

Callers need no change. GetSaveFileName still gives the same names, both static methods keep their signatures, and the bytes in a slot are the same BinaryFormatter output. The start-up code checks File.Exists on the slot names, so after a swap was cut short it may miss that one slot if it runs before anything has read it. The first read puts the name back, and I consider that acceptable for so narrow a gap.

A test should pin down four things. Writing an object that the formatter rejects over a good slot must leave the old saveCount readable and no pending file behind. With the slot absent and a complete file under the pending name, ReadSaveFile must return that save and the slot must exist afterwards. With both present, the slot's own content must win and the leftover must be gone. And an ordinary write over an existing slot must read back the new count, including a count of -1, which the present tests already write and expect to get back.

@@ -1,6 +1,7 @@
 /*
  * Owns the current SaveFile, gathers each model's JSON into it, and reads and writes save files
- * with BinaryFormatter under a platform-dependent folder. LoadGame picks the newest of three
+ * with BinaryFormatter under a platform-dependent folder. A write fills a pending file and swaps it
+ * into its slot only once it is complete. LoadGame picks the newest of three
  * rotating files or starts a new one, then pushes currency counts to the UI and selects the last
  * stage. Models mark their data dirty through the SetNeedToSave methods. SaveToSaveFile refreshes
  * the flagged models only when their flags are set, and refreshes the player info, ads, instant
@@ -21,6 +22,11 @@
 	/// so that divisor has to match this count.
 	/// </summary>
 	private const int SAVEFILE_COUNT = 3;
+	/// <summary>
+	/// Added to a slot's file name while a save is being written. The file under this name takes over
+	/// the slot when the write is complete, so it normally exists only for the length of one write.
+	/// </summary>
+	private const string PENDING_EXTENSION = ".tmp";
     public DateTime lastTimeElapsedUpdateTime;
     public bool promptCopyRegularSaveFiles = false;
     private SaveFile currentSaveFile = null;
@@ -167,6 +173,13 @@
         // Builds the file name from a fixed prefix, the slot index and the .adat extension; for
         // example, slot 2 gives a name ending in _2.adat.
         return "BEAT_THE_BOSS_3_SAVE_" + iIndex + ".adat";
+    }
+
+    // Returns the full path of the file that a save is written to before it takes over its slot
+    private static string GetPendingPath(string filename)
+    {
+        // Same folder as the slot, so the swap is a rename and not a copy.
+        return GetDocumentPath() + filename + PENDING_EXTENSION;
     }
 
     public SaveFile GetLatestSaveFile()
@@ -250,9 +263,14 @@
 	public static void WriteSaveFile(string filename, object iSaveData, Type iFileType)
 	{
 		string savePath = GetDocumentPath () + filename;
-		// FileMode.Create creates the file or truncates an existing one. Errors while opening it
-		// are not caught here and reach the caller.
-		FileStream dataStream = new FileStream(savePath,FileMode.Create);
+		string pendingPath = GetPendingPath(filename);
+		// After an interrupted swap the pending file is the slot's only copy, so it has to be put
+		// back before the same path is truncated below.
+		SettlePendingSave(filename);
+		// The slot itself stays untouched until the pending file is complete. Errors while opening
+		// the pending file are not caught here and reach the caller.
+		FileStream dataStream = new FileStream(pendingPath,FileMode.Create);
+		bool isComplete = false;
 		
 		BinaryFormatter converter = new BinaryFormatter();
 		
@@ -260,8 +278,11 @@
 		try
 		{
 			// Only SerializationException is caught and logged. Any other exception propagates
-			// after the finally block closes the stream.
+			// after the finally block closes the stream and removes the incomplete file.
 			converter.Serialize (dataStream, iSaveData);
+			// Flushed here so that a full disk is noticed before the file counts as complete.
+			dataStream.Flush();
+			isComplete = true;
 		}
 		catch (SerializationException e)
 		{
@@ -269,7 +290,26 @@
 		}
 		finally
 		{
-			dataStream.Close();
+			try
+			{
+				// Close can throw as well when buffered bytes do not fit on the disk.
+				dataStream.Close();
+			}
+			finally
+			{
+				if (!isComplete)
+				{
+					File.Delete(pendingPath);
+				}
+			}
+		}
+		
+		if (isComplete)
+		{
+			// File.Move does not overwrite, so the old save has to go first. If the game stops
+			// between the two calls, SettlePendingSave finishes the swap later.
+			File.Delete(savePath);
+			File.Move(pendingPath, savePath);
 		}
 	}
 	
@@ -278,6 +318,17 @@
 	{
 		object returnObj = null;
         string saveFilePath = GetDocumentPath() + filename;
+
+        // A write that was cut short is settled first. If that fails, the slot is still read as
+        // it stands.
+        try
+        {
+            SettlePendingSave(filename);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("GH:Failed to settle pending save. Reason: " + e.Message);
+        }
 		
 		// A missing file yields null rather than an error, and GetLatestSaveFile treats that as an
 		// empty slot.
@@ -307,6 +358,28 @@
 		}
 		
 		return returnObj;
+	}
+
+	// Finishes or drops a write that was cut short, so that only the slot's own file remains
+	private static void SettlePendingSave(string filename)
+	{
+		string savePath = GetDocumentPath() + filename;
+		string pendingPath = GetPendingPath(filename);
+		if (!File.Exists(pendingPath))
+		{
+			return;
+		}
+
+		if (File.Exists(savePath))
+		{
+			// The write stopped before the swap, so the slot still holds its previous save.
+			File.Delete(pendingPath);
+		}
+		else
+		{
+			// The swap removed the old save but did not get to rename the new one.
+			File.Move(pendingPath, savePath);
+		}
 	}
 
 	// Only allows the save file type to be read back from disk
@@ -394,7 +467,16 @@
             // Waits 120 seconds of scaled game time before each save, so the first auto-save comes
             // two minutes after Awake rather than at start.
             yield return new WaitForSeconds(120);
-            GameModel.instance.SaveGame();
+            // An exception that leaves a coroutine ends it. A failed save is logged instead, and
+            // the loop tries again after the next wait.
+            try
+            {
+                GameModel.instance.SaveGame();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GH:Auto save failed. Reason: " + e);
+            }
         }
     }
 }
